Paying a weekly task is written out separately for expiry, for the lone claim of task 34 and for a group claim, and the three do not agree. Claiming task 34 twice answers Data_Error, but a group claim that pays nothing answers null, just like a successful one, so the caller cannot tell them apart. Make entry and weekly rewards follow one settling rule: check unpaid, flag, log, then reward. Task 34's log is therefore written before its reward is given. Any claim that settles no task should answer Data_Error. What is paid, and when, must not change.

The same small ritual appears four times here: look at the paid flag, set it, write a log entry, hand over the reward. The entry loop does it with IsBonused, SetBonused and LogToDB. The expiry loop over weekly tasks does it with IsTaskBonused, SetTaskBonused and LogTask, and both claim branches repeat that second form. Each copy decides for itself where the check sits and in what order the steps run, and nothing holds them together.

They have already drifted. For task 34 the reward goes out through GiveBonus before LogTask is called, while the group branch and both expiry loops log first and add the reward afterwards. More important to a caller, the task 34 branch turns an already set flag into Data_Error, while the group branch simply skips paid tasks and falls through to return null. Null is also what a fully successful claim returns.

Take a group with two ordinary tasks, 3 and 4, both non-free and finished. The first claim of task 3 flags both, logs both and sends one GiveBonus, then returns null. A second claim of task 3 finds both flags set, leaves infos empty, skips GiveBonus and returns null again. The answer is identical although nothing was given. With the new rule the first claim still returns null and the second returns Data_Error, which is what a repeated claim of 34 already does.

I want the rule to live in one step per kind of reward. SettleTask checks the flag, returns false if it is already set, and otherwise sets it, logs and returns true. SettleEntry is the same for entry configs. The boolean is the useful part: it tells the call site whether a reward is due, and it is exactly the information the group claim lacks today. Two methods rather than one, because entries and weekly tasks use different flag and log calls, and a shared version would need a switch that buys nothing.

I considered passing the BonusInfos batch into the step so that it could add the reward too. I prefer to leave the add at the call site. Task 34 does not use a batch at all, it gives its config's rewards directly, and entries use GetFinalBonusInfos where weekly tasks use GetBonusInfos. Keeping the step to flag and log lets all the places use it without bending, and I do not have to rely on how BonusInfos behaves when it is handed around.

Because SettleTask has a side effect, its position in a condition matters. It has to be the last operand, after every test of whether the task qualifies. If it came before IsTaskFinish, an unfinished task would be flagged as paid and its reward lost for good. So in the group loop the free, group, solo and finished tests come first, and in the expiry loop the config and progress tests come first. The comment on the method should say this, since the next person to add a condition is the one who could get it wrong.

Moving the flag check to the end has one small consequence at expiry. Today category.Get and GetTaskProg are only called for tasks whose flag is unset; afterwards they are called for paid ones in the scanned range as well. Both are probably plain lookups, so this should only cost a little extra reading. The outcome for each index is the same: a missing config or progress below Cond leaves the task unpaid and unflagged, a paid one is skipped, and a finished unpaid one is flagged, logged and added.

For the group claim I need to decide what counts as having paid nothing. Testing infos.IsEmpty is tempting since the code already does so before GiveBonus, but it answers a slightly different question. A task whose config carries no rewards would be flagged and logged, yet the batch could stay empty, and the claim would then report an error after changing state. A settled variable, set when SettleTask returns true, is accurate in that case too. The IsEmpty test stays where it is, guarding only the call to GiveBonus.

The variable has to sit outside the test on tasks. When GetTasks returns null, the branch currently does nothing and the method returns null; no task has been settled, so that case should answer Data_Error too. The same goes for a group where everything is unfinished, or where only free tasks or task 34 remain. A claim naming a paid task whose group still holds another finished, unpaid one keeps returning null, because that other task does get paid.

This is a change in what callers see, so it deserves care. Data_Error is already an answer this method gives, so no new text is introduced, but whoever calls DoBonusTask for ordinary tasks probably shows the message to the player. I should check that no client screen routinely claims a group with nothing left in it and expects silence. The expiry method returns nothing, so it has no corresponding effect.

The other noticeable shift is the order for task 34. Logging now precedes GiveBonus, in line with the group branch. In the normal case the same entry is written with the same arguments. It differs only if GiveBonus throws: today the flag is set and no log entry exists, whereas afterwards a log entry exists next to the flag. I think that is the better trail to have, and it is already how a group claim behaves. The second claim of 34 keeps its Data_Error, now coming from the false result of SettleTask.

The number 34 decides both which branch a claim takes and which tasks the group loop leaves out, and those two must always agree. If one were altered alone, a task could be skipped by the group and never be claimable, or be payable through both routes. Naming it once as SoloTaskId ties the two together. The value stays 34, and it is still compared with TaskId rather than with the task key, because the present code keeps those apart and I have no reason to assume they are equal.

Tests should pin down the group claim first: tasks 3 and 4 finished, one claim giving one combined bonus and null, a repeat giving no bonus and Data_Error. A group with 3 finished and 4 unfinished should leave 4 unflagged, so that it can still be paid once its progress is complete; that guards the operand order. Task 34 should pay once and then refuse, and never be settled by a claim of another task in its group. For expiry, calling it twice should add each finished entry and task once, with the expired value it was given passed on to both kinds of log.

@@ -1,7 +1,8 @@
 /*
  * Task-collection theme whose day step does nothing. At expiry it pays, in one batch, every
  * finished but unpaid entry config and the finished weekly tasks of each group already reached.
- * DoBonusTask pays task 34 on its own and claims any other task together with its whole group.
+ * DoBonusTask pays task 34 on its own and claims any other task together with its whole group;
+ * a claim that settles no task answers Data_Error.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,11 @@
     /// </summary>
     public class Theme_TaskTrain : Theme_TaskGroup
     {
+        /// <summary>
+        /// TaskId of the task that is claimed alone and never paid by a group claim.
+        /// </summary>
+        private const int SoloTaskId = 34;
+
         protected override void OnStep(Role role, Theme theme)
         {
         }
@@ -30,10 +36,8 @@
             Dictionary<int, ThemeConfig> configs = theme.GetConfigs();
             foreach (var kv in configs)
             {
-                if (theme.IsBonused(kv.Key) == false && theme.IsFinish(kv.Key))
+                if (theme.IsFinish(kv.Key) && SettleEntry(role, theme, kv.Key, expired))
                 {
-                    theme.SetBonused(kv.Key, true);
-                    LogToDB(role, kv.Key, expired, false);
                     infos.Add(kv.Value.GetFinalBonusInfos());
                 }
             }
@@ -54,17 +58,13 @@
                 {
                     for (int i = mid; i <= rb; i++)
                     {
-                        if (theme.IsTaskBonused(i) == false)
+                        ThemeTaskConfig config = category.Get(i);
+                        // A task with no config, or with progress below Cond, stays unpaid and
+                        // unflagged.
+                        if (config != null && theme.GetTaskProg(i) >= config.Cond &&
+                            SettleTask(role, theme, i, expired))
                         {
-                            ThemeTaskConfig config = category.Get(i);
-                            // A task with no config, or with progress below Cond, stays unpaid and
-                            // unflagged.
-                            if (config != null && theme.GetTaskProg(i) >= config.Cond)
-                            {
-                                theme.SetTaskBonused(i, true);
-                                LogTask(role, i, expired, false);
-                                infos.Add(config.GetBonusInfos());
-                            }
+                            infos.Add(config.GetBonusInfos());
                         }
                     }
                 }
@@ -86,21 +86,20 @@
             ThemeTaskConfig config = theme.GetTaskConfig(task);
             // Task 34 is claimed alone and given directly through GiveBonus; a second claim
             // returns Data_Error.
-            if(config.TaskId == 34)
+            if (config.TaskId == SoloTaskId)
             {
-                if (theme.IsTaskBonused(task))
+                if (SettleTask(role, theme, task, false) == false)
                 {
                     return "Data_Error";
                 }
-                theme.SetTaskBonused(task, true);
                 role.GiveBonus(config.GetBonusInfos(), Name, 0);
-                LogTask(role, task, false, false);
             }
             else
             {
                 // Any other task pays every non-free, finished, unpaid task in the requested
-                // task's Group, except TaskId 34, in one GiveBonus, and returns null even when
-                // nothing qualified.
+                // task's Group, except SoloTaskId, in one GiveBonus. When nothing qualified the
+                // claim returns Data_Error.
+                bool settled = false;
                 Dictionary<int, ThemeTaskConfig> tasks = theme.GetTasks();
                 if (tasks != null)
                 {
@@ -108,11 +107,10 @@
 
                     foreach (var kv in tasks)
                     {
-                        if (kv.Value.IsFree == false && theme.IsTaskBonused(kv.Key) == false && theme.IsTaskFinish(kv.Key) &&
-                            kv.Value.Group == config.Group && kv.Value.TaskId != 34)
+                        if (kv.Value.IsFree == false && kv.Value.Group == config.Group && kv.Value.TaskId != SoloTaskId &&
+                            theme.IsTaskFinish(kv.Key) && SettleTask(role, theme, kv.Key, false))
                         {
-                            theme.SetTaskBonused(kv.Key, true);
-                            LogTask(role, kv.Key, false, false);
+                            settled = true;
                             infos.Add(kv.Value.GetBonusInfos());
                         }
                     }
@@ -122,8 +120,42 @@
                         role.GiveBonus(infos.Export(), Name, 0);
                     }
                 }
+                // Not infos.IsEmpty: a settled task may carry no reward at all.
+                if (settled == false)
+                {
+                    return "Data_Error";
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Flags and logs an entry config as paid. Returns false when it was paid before; only on
+        /// true may the caller hand out the reward. Call it after every other condition has held.
+        /// </summary>
+        private bool SettleEntry(Role role, Theme theme, int id, bool expired)
+        {
+            if (theme.IsBonused(id))
+            {
+                return false;
+            }
+            theme.SetBonused(id, true);
+            LogToDB(role, id, expired, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as SettleEntry, for a weekly task.
+        /// </summary>
+        private bool SettleTask(Role role, Theme theme, int task, bool expired)
+        {
+            if (theme.IsTaskBonused(task))
+            {
+                return false;
+            }
+            theme.SetTaskBonused(task, true);
+            LogTask(role, task, expired, false);
+            return true;
+        }
     }
 }
